When saving a list parameter's new selection fails, the parameter keeps the unsaved index and still tells its CurrentValueChanged handlers that the value changed. Choosing the same entry again then does nothing, so the save cannot be retried. After a failed save, a loaded parameter should still report its previous selection, raise no change event, and accept the same choice again.

The setter of CurrentSelectedIndex compares the converted index with currentSelectedIndex. If they differ, it stores the new index, calls SaveUpdatedValues and then calls FireValueChangedEvent. SaveUpdatedValues returns a bool, but the setter discards it, so a failed save looks exactly like a successful one. The object then holds an index that was never stored, and CurrentValueChanged handlers receive that value together with SendToController, so a handler may well act on it.

Suppose currentSelectedIndex is 2, a caller's value converts to 5, and SaveUpdatedValues returns false. Today the field stays at 5 and the event is raised. If the caller then sets the same value again, 5 equals 5, so the setter skips the whole block and no second save is attempted. With the new behaviour the field returns to 2 and no event is raised. A second attempt compares 5 with 2 and saves again. When the save returns true, the field ends at 5 and the event is raised once, after the save, as it is now.

The cleanest order would be to save first and assign afterwards, but SaveUpdatedValues takes no argument, so an override probably reads currentSelectedIndex to know what to write. The new index therefore has to be in place before the call, and I remember the previous one so that I can restore it. Changing the method's signature would avoid this, but it would break the existing override in ListParameter. I restore the index in a finally block because an exception from SaveUpdatedValues causes the same problem: today it skips the event, but it leaves the field at 5. The exception still reaches the caller unchanged.

The unconverted assignment made while IsLoaded is false is not affected, because nothing is saved there. The override in ListParameter reports the exception text through FireLogMessageEvent, so I add no second message for a failed save. It still has to be checked that this override returns true on every successful path, because a false result now suppresses the event. A display that fills valueComboBox from CurrentSelectedIndex will probably keep showing the rejected entry until it is refreshed, but the parameter itself reports the value it had before. The summary at the top of the file says that the setter saves and raises the event whenever the index changes, so that sentence has to change too.

A test needs a small subclass of ListParameterBase whose SaveUpdatedValues can return true, return false or throw. It should pin down the index and the number of events in each case. The most useful check is a failed save followed by the same assignment with a working save: it must call SaveUpdatedValues a second time, keep the new index and raise exactly one event. Setting an index that is already current should still cause neither a save nor an event.

@@ -4,8 +4,9 @@
  * value as text and passes it, with the id and SendToController, to CurrentValueChanged handlers.
  * ListParameterBase adds a choice from a string list: subclasses convert between the index callers
  * use and the index kept in currentSelectedIndex. Its setter writes the raw value while IsLoaded
- * is false; once loaded, it converts, saves and raises the event, but only when the kept index
- * changes. GetMachineTypeForParameter treats a fixed set of ids as belonging to no machine type
+ * is false; once loaded, it converts and saves, but only when the kept index changes. The event
+ * follows a successful save; if the save fails, the previous index is put back.
+ * GetMachineTypeForParameter treats a fixed set of ids as belonging to no machine type
  * and gives every other id the current machine type.
  */
 using System;
@@ -277,11 +278,27 @@
             // Setting a value that converts to the current index does nothing: no save, no event.
             if (tempCurrentSelectedIndex != this.currentSelectedIndex)
             {
+               int previousSelectedIndex = this.currentSelectedIndex;
+               bool isSaved = false;
+
+               // SaveUpdatedValues takes no argument, so the new index must be in place before
+               // the call.
                this.currentSelectedIndex = tempCurrentSelectedIndex;
-               // Saving comes first, so CurrentValueChanged handlers run after SaveUpdatedValues
-               // has been called with the new index.
-               SaveUpdatedValues();
-               this.FireValueChangedEvent();
+               try
+               {
+                  isSaved = SaveUpdatedValues();
+               }
+               finally
+               {
+                  // A false result and an exception both mean the new index was not stored. With
+                  // the previous index back in place, the same choice can be tried again.
+                  if (isSaved == false)
+                     this.currentSelectedIndex = previousSelectedIndex;
+               }
+
+               // CurrentValueChanged handlers run only after the new index has been saved.
+               if (isSaved)
+                  this.FireValueChangedEvent();
             }
          }
       }  // CurrentSelectedIndex
